Every search opens the index folder as a Lucene directory and never disposes it. Only the reader is closed, and if opening the reader fails, for example because no index exists yet at the location, nothing is released at all. Each call should release everything it opens, whether the search succeeds or throws.

Today `ExecuteSearch` builds everything in one nested expression: `new IndexSearcher(DirectoryReader.Open(FSDirectory.Open(IndexLocation)))`. The `finally` block then disposes only `searcher.IndexReader`. The `FSDirectory` returned by `FSDirectory.Open` is never kept, so it is never disposed. Disposing a `DirectoryReader` does not close the directory it was opened on. The directory also owns its lock factory and, depending on the implementation chosen for the platform, file handles or mappings.

There is a second gap. If `DirectoryReader.Open` throws, `searcher` is still null. Nothing is released and the directory is simply abandoned. Because a fresh directory is opened on every call, these leaks pile up in a long-running process that keeps searching. The comment in the `finally` block claims the index files are released even when the search throws, and that is only partly true.

I want to keep the directory in its own local, declared as `FSDirectory` next to `searcher` and assigned before the reader is opened. The `finally` block then disposes the reader first and the directory second. That order matters because the reader reads through the directory. I am not wrapping everything in `using` statements, because the method already uses the null-initialised-local plus `finally` pattern, and the existing `catch` that rethrows should stay as it is. Typing the local as `FSDirectory` also avoids any ambiguity around the bare name `Directory`.

Two cases matter. If `FSDirectory.Open` itself throws, `directory` stays null and nothing is disposed, which is correct. Take an `IndexLocation` that points at an empty folder. Today `DirectoryReader.Open` throws, the exception is rethrown, and the directory leaks. With the change, the same exception still reaches the caller, but the directory is disposed in `finally`. On a normal search, the hits are turned into a `List<string>` by `GetSearchResult` before `finally` runs. So the caller, such as the photo search that uses `StandardSearch` through `SearchBase`, probably gets the same results as today. A test should search the same location repeatedly and then delete or rewrite the folder. It should also check that a search against a missing index still throws and leaves the folder unlocked. The `finally` comment needs updating to reflect that both objects are released.

@@ -29,12 +29,14 @@
             // The search always uses the semicolon wildcard query over Body; DefaultField is
             // ignored here.
             var query = qp.GetWildCardQuery(BooleanCondition);
+            FSDirectory directory = null;
             IndexSearcher searcher = null;
             try
             {
-                // A new searcher is opened on each call, so each search sees the index as
-                // committed at that moment.
-                searcher = new IndexSearcher(DirectoryReader.Open(FSDirectory.Open(IndexLocation)));
+                // A new directory and searcher are opened on each call, so each search sees the
+                // index as committed at that moment.
+                directory = FSDirectory.Open(IndexLocation);
+                searcher = new IndexSearcher(DirectoryReader.Open(directory));
                 TopDocs hits = searcher.Search(query, int.MaxValue);
 
                 return GetSearchResult(hits, searcher);
@@ -46,8 +48,10 @@
             }
             finally
             {
-                // Closing in finally releases the index files even when the search throws.
+                // Closing in finally releases the index files even when opening the reader or the
+                // search throws; the reader is closed before the directory it reads from.
                 if (searcher != null) searcher.IndexReader.Dispose();
+                if (directory != null) directory.Dispose();
             }
         }
 
